When a scripted shot ends and the camera goes back to mouse orbit, it snaps straight to the orbit angles it had before the shot. Before any mouse input those angles are level and facing world forward. After the level 2 intro, the view therefore jumps to an unrelated angle around the player. Handing control back should keep the camera's current bearing on the player, so the change feels continuous.

In mouse orbit mode, Update adds the mouse X axis to the private angle x, subtracts the mouse Y axis from y, and then calls CameraFollow. CameraFollow sets the rotation to Quaternion.Euler(y, x, 0) and puts the camera distance behind the target. While CameraMode is SetPosition, FlyToSetPosition moves and turns the transform freely, but x and y are never touched. They keep whatever the mouse last left them at. If the mouse never moved, they are still 0. On the first orbit frame after the shot, CameraFollow rebuilds the whole pose from those stale angles. The camera teleports to a position and facing that has nothing to do with where the shot ended. Level2Controller hands control back exactly this way, by setting CameraMode to MouseOrbit.

Here is an example. The player is at the origin, distance is 10, x and y are 0, and the last shot leaves the camera at (0, 5, -10). Today the first orbit frame rotates to Euler(0, 0, 0) and places the camera at (0, 0, -10). It drops five units and tilts to horizontal. With the fix, the direction to the target is (0, -5, 10). That is a pitch of about 26.6 degrees and a yaw of 0. The camera then lands at about (0, 4.47, -8.94), on the same line toward the player, only pulled in to distance.

One option is to copy the camera's own eulerAngles into x and y. That is not enough. During a shot without FollowPlayer, the camera faces SetPosition.rotation, which need not point at the player. CameraFollow would then keep that facing but move the camera off the line of sight. A better source is the bearing from the camera to the target. I turn it into angles with Quaternion.LookRotation. That rotation has no roll, so its eulerAngles.y is the yaw x and its eulerAngles.x is the pitch y, matching the Euler(y, x, 0) that CameraFollow uses. The pitch comes back in 0 to 360, so a camera looking up reads as something like 330. I pass it through Mathf.DeltaAngle to get -30 before clamping to yMinLimit and yMaxLimit. Otherwise the clamp would throw it to the upper limit.

To know when a shot has just ended, I keep a private flag that is set while SetPosition mode runs and cleared on the first orbit frame, when the angles are resumed. I do not test shot for this. shot is a Transform, and a destroyed shot transform compares equal to null, which would skip the resume. If the camera ends exactly on the target, LookRotation would get a zero vector, so I leave the angles alone in that case. Start is unchanged, so the very first orbit frame behaves as before. CameraFollow stays public and unchanged for direct callers such as the pipe teleport.

A test should fly to a shot, switch CameraMode back, and run one Update with no mouse input. It should then check that the camera still looks at the player along the previous bearing, at orbit distance. It should also check a shot that ends looking upward at the player, where the resumed pitch must come out negative and be clamped to yMinLimit rather than jump to yMaxLimit.

@@ -32,6 +32,7 @@
 	private float y;
 	private Transform shot;
 	private Vector3 shotStart;
+	private bool flying;
 
 	/// <summary>
 	/// Level2Controller starts each shot's hold from this.
@@ -48,13 +49,32 @@
 
 	void Update () {
 		if(CameraMode == CameraModes.SetPosition){
+			flying = true;
 			FlyToSetPosition();
 		} else {
+			if(flying){
+				flying = false;
+				ResumeOrbit();
+			}
 			shot = null;
 			x += Input.GetAxis("Mouse X") * xSpeed;
 			y = Mathf.Clamp(y - Input.GetAxis("Mouse Y") * ySpeed, yMinLimit, yMaxLimit);
 			CameraFollow();
 		}
+	}
+
+	/// <summary>
+	/// Takes the orbit angles from where the camera stands after a set shot, so handing back to the
+	/// mouse keeps its bearing on the target instead of snapping to the angles held before the shot.
+	/// </summary>
+	void ResumeOrbit() {
+		Vector3 toTarget = target.position - transform.position;
+		if(toTarget.sqrMagnitude < 0.0001f){
+			return;
+		}
+		Vector3 angles = Quaternion.LookRotation(toTarget).eulerAngles;
+		x = angles.y;
+		y = Mathf.Clamp(Mathf.DeltaAngle(0f, angles.x), yMinLimit, yMaxLimit);
 	}
 
 	/// <summary>
